Each obstacle type is spread over two unrelated places in the obstacle constructor: a dictionary of prefab paths, and a switch of hard-coded texture paths. The hit effect path is fixed for every type. Adding a type, or giving an event level different textures, prefab or hit effect, means editing this class in both places, and the two can drift apart silently. Each type should be described in one place, covering prefab, textures and effect. Levels should be able to add or override a type's description at runtime. The built-in types must keep building exactly as they do today.

Today `ConstructNewObstacle` gets what it needs about a type from three sources. It instantiates the prefab found in `obstacleAssets[type]`. It fills the `TextureRandomizer` from `GetObstacleTextures(type)`, a switch that builds a fresh array of `Resources.Load<Texture2D>` calls for each case. It always sets the collision effect to `"GameAssets/fire_hit"`. None of these knows about the others.

The weakness is structural. A type present in `obstacleAssets` but missing from the switch falls into `default` and gets null textures. Nothing in the code flags that. A type present in the switch but absent from the dictionary is never reached at all. The Plank and PlankHorizontal cases already carry the same four texture paths, copied line for line. The effect path cannot vary per type. There is also no way to change any of this without editing the class, so an event that wants other textures for the same prefab has nowhere to go.

What I want is one record per type holding the prefab path, the texture paths and the effect path. One table maps types to records. `ConstructNewObstacle` reads only from that record. I will nest a small public class, `ObstacleDefinition`, inside the static constructor class. It has readonly fields and a constructor whose effect path defaults to `"GameAssets/fire_hit"`, so the built-in entries do not have to repeat it. An empty or null effect path also falls back to that default. That way a partially filled definition still behaves like today's obstacles instead of handing `Resources.Load` a null.

The texture lists become plain string arrays. Plank and PlankHorizontal point at one shared `plankTextures` array, which removes the duplication. Circle gets `gemTextures`. The table replaces `obstacleAssets` with the same three keys and the same prefab paths. None still has no entry, so `obstacleDefinitions[type]` for None throws `KeyNotFoundException` exactly as `obstacleAssets[type]` did. I keep that and update the doc comment to match the new name.

`GetObstacleTextures` shrinks to a loop over the definition's paths, preserving their order. For Circle that is still GemRed, GemGreen, GemBlue, GemYellow, GemViolet, in that order. The `TextureRandomizer` sees the same five-element array it gets today. The old `None` and `default` branches returned null. In practice None never reached the switch, because the dictionary lookup throws first. The only way to get null textures now is a definition whose `TexturePaths` is null, and then I return null just as the default branch did.

For runtime changes I add `RegisterObstacle(type, definition)`, which adds or replaces the entry. I considered the alternative the code suggests: keep both tables and make them public. That leaves the drift problem in place and exposes two mutable collections instead of one entry point. A single registration call lets me validate in one spot.

The registration call enforces two rules. None cannot be registered, because None means "no obstacle" and callers probably rely on it never producing a GameObject. The definition must have a non-empty prefab path, since `Resources.Load` with nothing to load would only fail later, inside level construction, far from the mistake. Both rules throw `System.ArgumentException`. I write the fully qualified name on purpose. The file imports UniRx and uses `IObservable<...>` unqualified, and adding a `using System;` risks an ambiguity there that I do not need to invite.

Callers need nothing new. `LevelConstructor` casts descriptor ints to `Obstacle.ObstacleType` and calls `ConstructNewObstacle` with the same parameter list, which I leave untouched. `ConstructNewContainer` is not involved. The order of work inside `ConstructNewObstacle` stays the same: instantiate, position, scale, path, rotation, subscriptions, textures, effect. The definition lookup just moves to the first line, and the texture and effect lines read from it.

One edge case is aliasing. A caller can pass an array to the definition and later mutate it. The fields are readonly, but the array contents are not. I accept that. Defensive copying would be a stock measure unrelated to this job, and the built-in arrays are private. Another case is re-registering a built-in type. That deliberately replaces it for every later construction and leaves obstacles already built alone, because the textures and effect are loaded at construction time.

A worked example under the current lines: `ConstructNewObstacle(Plank, …)` loads `"Obstacles/Plank"` and assigns a four-element texture array of Sword, Fish, Sakana and Corn. Its effect prefab comes from `"GameAssets/fire_hit"`. Under the new lines the Plank definition holds `"Obstacles/Plank"`, the shared `plankTextures`, and the defaulted effect path. The result is the same prefab, the same four textures in the same order, and the same effect.

A second example: a level calls `RegisterObstacle(Circle, new ObstacleDefinition("Obstacles/Circle", new[] { "GameAssets/GemRed", "GameAssets/GemBlue" }))`. Every later Circle then gets a two-element texture array and still uses fire_hit. `RegisterObstacle(None, …)` throws `ArgumentException` naming `type`, and `ConstructNewObstacle(None, …)` still throws `KeyNotFoundException`.

Tests should pin down four things. Each built-in type resolves to its prefab path, its texture paths in order, and `"GameAssets/fire_hit"`. Plank and PlankHorizontal yield identical texture lists. None is rejected both by registration and by construction, each with its own exception type. A registered override replaces a built-in entry for subsequent calls, and a definition with a null or empty prefab path is refused at registration time rather than failing during instantiation.

@@ -7,14 +7,37 @@
     public static class ObstacleConstructor
     {
         /// <summary>
-        /// Resources paths per type. None has no entry, so ConstructNewObstacle throws
-        /// KeyNotFoundException for it.
+        /// Everything one obstacle type needs: the prefab to instantiate, the textures its
+        /// TextureRandomizer picks from, and the effect spawned on collision.
         /// </summary>
-        private static readonly Dictionary<Obstacle.ObstacleType, string> obstacleAssets = new Dictionary<Obstacle.ObstacleType, string>()
+        public class ObstacleDefinition
         {
-            { Obstacle.ObstacleType.Circle, "Obstacles/Circle" },
-            { Obstacle.ObstacleType.Plank, "Obstacles/Plank" },
-            { Obstacle.ObstacleType.PlankHorizontal, "Obstacles/PlankHorizontal" }
+            public readonly string PrefabPath;
+            public readonly string[] TexturePaths;
+            public readonly string EffectPath;
+
+            public ObstacleDefinition(string prefabPath, string[] texturePaths, string effectPath = "GameAssets/fire_hit")
+            {
+                PrefabPath = prefabPath;
+                TexturePaths = texturePaths;
+                EffectPath = string.IsNullOrEmpty(effectPath) ? "GameAssets/fire_hit" : effectPath;
+            }
+        }
+
+        private static readonly string[] gemTextures = { "GameAssets/GemRed", "GameAssets/GemGreen", "GameAssets/GemBlue", "GameAssets/GemYellow", "GameAssets/GemViolet" };
+
+        // Plank and PlankHorizontal share the same four textures.
+        private static readonly string[] plankTextures = { "GameAssets/Sword", "GameAssets/Fish", "GameAssets/Sakana", "GameAssets/Corn" };
+
+        /// <summary>
+        /// Definitions per type. None has no entry and cannot be registered, so
+        /// ConstructNewObstacle throws KeyNotFoundException for it.
+        /// </summary>
+        private static readonly Dictionary<Obstacle.ObstacleType, ObstacleDefinition> obstacleDefinitions = new Dictionary<Obstacle.ObstacleType, ObstacleDefinition>()
+        {
+            { Obstacle.ObstacleType.Circle, new ObstacleDefinition("Obstacles/Circle", gemTextures) },
+            { Obstacle.ObstacleType.Plank, new ObstacleDefinition("Obstacles/Plank", plankTextures) },
+            { Obstacle.ObstacleType.PlankHorizontal, new ObstacleDefinition("Obstacles/PlankHorizontal", plankTextures) }
         };
 
         /// <summary>
@@ -47,11 +70,31 @@
             return container.GetComponent<ObstacleContainer>();
         }
 
+        /// <summary>
+        /// Adds or replaces the definition used for a type, so a level can swap prefab, textures
+        /// or hit effect. Obstacles already built keep what they were built with.
+        /// </summary>
+        public static void RegisterObstacle(Obstacle.ObstacleType type, ObstacleDefinition definition)
+        {
+            if (type == Obstacle.ObstacleType.None)
+            {
+                throw new System.ArgumentException("None cannot be given an obstacle definition.", "type");
+            }
+
+            if (definition == null || string.IsNullOrEmpty(definition.PrefabPath))
+            {
+                throw new System.ArgumentException("An obstacle definition needs a prefab path.", "definition");
+            }
+
+            obstacleDefinitions[type] = definition;
+        }
+
         public static GameObject ConstructNewObstacle(Obstacle.ObstacleType type, Vector3 position, PathNavigation.PathPoint[] path, float rotation, Transform parent, IObservable<float> onWorldSpeedChanged, IObservable<bool> onActiveChanged)
         {
             // The prefab must carry PathNavigation, Rotation, TextureRandomizer and
             // CollisionEffectController; each is used below without a null check.
-            var obstacle = Object.Instantiate(Resources.Load(obstacleAssets[type]), parent) as GameObject;
+            var definition = obstacleDefinitions[type];
+            var obstacle = Object.Instantiate(Resources.Load(definition.PrefabPath), parent) as GameObject;
 
             // With a path, its first point wins and position is ignored.
             if (path != null && path.Length > 0)
@@ -80,52 +123,30 @@
                 obstacle.GetComponent<Rotation>().IsActive = flag;
             }).AddTo(obstacle);
 
-            obstacle.GetComponent<TextureRandomizer>().Textures = GetObstacleTextures(type);
+            obstacle.GetComponent<TextureRandomizer>().Textures = GetObstacleTextures(definition);
             obstacle.GetComponent<TextureRandomizer>().Initialize();
-            obstacle.GetComponent<CollisionEffectController>().EffectPrefab = Resources.Load<GameObject>("GameAssets/fire_hit");
+            obstacle.GetComponent<CollisionEffectController>().EffectPrefab = Resources.Load<GameObject>(definition.EffectPath);
             return obstacle;
         }
 
         /// <summary>
-        /// Returns null for None and any unlisted type. Plank and PlankHorizontal share the same
-        /// four textures.
+        /// Loads the definition's textures in the listed order. Returns null when the definition
+        /// lists none, leaving the TextureRandomizer without textures.
         /// </summary>
-        private static Texture2D[] GetObstacleTextures(Obstacle.ObstacleType type)
+        private static Texture2D[] GetObstacleTextures(ObstacleDefinition definition)
         {
-            Texture2D[] ret = null;
+            if (definition.TexturePaths == null)
+            {
+                return null;
+            }
 
-            switch (type)
+            var ret = new Texture2D[definition.TexturePaths.Length];
+            for (int i = 0; i < ret.Length; i++)
             {
-                case Obstacle.ObstacleType.None:
-                    return ret;
+                ret[i] = Resources.Load<Texture2D>(definition.TexturePaths[i]);
+            }
 
-                case Obstacle.ObstacleType.Circle:
-                    ret = new Texture2D[5];
-                    ret[0] = Resources.Load<Texture2D>("GameAssets/GemRed");
-                    ret[1] = Resources.Load<Texture2D>("GameAssets/GemGreen");
-                    ret[2] = Resources.Load<Texture2D>("GameAssets/GemBlue");
-                    ret[3] = Resources.Load<Texture2D>("GameAssets/GemYellow");
-                    ret[4] = Resources.Load<Texture2D>("GameAssets/GemViolet");
-                    return ret;
-
-                case Obstacle.ObstacleType.Plank:
-                    ret = new Texture2D[4];
-                    ret[0] = Resources.Load<Texture2D>("GameAssets/Sword");
-                    ret[1] = Resources.Load<Texture2D>("GameAssets/Fish");
-                    ret[2] = Resources.Load<Texture2D>("GameAssets/Sakana");
-                    ret[3] = Resources.Load<Texture2D>("GameAssets/Corn");
-                    return ret;
-
-                case Obstacle.ObstacleType.PlankHorizontal:
-                    ret = new Texture2D[4];
-                    ret[0] = Resources.Load<Texture2D>("GameAssets/Sword");
-                    ret[1] = Resources.Load<Texture2D>("GameAssets/Fish");
-                    ret[2] = Resources.Load<Texture2D>("GameAssets/Sakana");
-                    ret[3] = Resources.Load<Texture2D>("GameAssets/Corn");
-                    return ret;
-                default:
-                    return ret;
-            }
+            return ret;
         }
     }
 }
